When someone searches the dashboard list, the search text is compared only with each dashboard's internal name. The same listing can return the localized label and the owner's full name, and those are what people tend to recognise. Typing a word from the label or from the owner's name therefore finds nothing unless the internal name happens to contain it too.

Searching should also find dashboards by label text and by owner's full name, whether or not the request asks for formatted data. Dashboards that match on name must still be found, and listings without a search text must stay as they are.

The search branch of the list query opens an Or group on the filter and then puts exactly one condition in it: the dashboard's own Name contains `request.SearchBy`. An Or group with a single member behaves like a plain condition, so today the name is the only thing a search can hit. The group is already the right shape for more alternatives; they are just not there.

The gap matters because of what the same query can return. When `IncludeFormattedData` is true it selects `simpletext` from the localized string joined on `labelid`, as `labelid_cwname`, and `fullname` from the system user joined on `owninguserid`, as `owninguserid_cwname`. A screen that shows those two values probably leads people to type them into the search box, and the query then ignores them.

Take a dashboard whose Name is "exec_overview", whose label text is "Sales pipeline" and whose owner's full name is "Service Desk". Searching for "Sales" today checks only whether "exec_overview" contains "Sales", so the row is dropped. With the two extra conditions the label matches and the row comes back. Searching for "exec" matches on Name both before and after, because adding members to an Or group can only widen it.

The conditions cannot simply be added next to the existing one, though. They refer to the aliases `localizedstringlabelid` and `systemuserowninguserid`, and those joins exist only inside the formatted-data branch. A request with a search text and no formatted data would then filter on tables that are not part of the query. I could search the label and owner only when formatted data is requested, but then the same search text would return different rows depending on a flag that is about output columns. That would be hard to explain to a caller, so the joins have to be present whenever there is a search text.

They also must not be added twice. With formatted data on, both joins are already in the query under the same aliases, and repeating an alias would most likely produce invalid SQL. So I make it an either-or: formatted data brings all four joins and the display names, and otherwise a search text brings only the label and owner joins. A request with neither gets no joins, exactly as now. I write the second case as an else-if on the formatted check, so the exclusivity can be read directly in the code.

To keep each join defined once, I give the label join and the owning-user join a small helper each, and a third helper holds the full set of lookup names and joins. The query by id repeats the same eight lines under its own formatted-data check, so it uses the third helper too; otherwise the aliases the search now depends on would be spelled out in two places. The fields and joins are added in the same order as today, so that query gets the same content. The two aliases become private constants, because a condition and its join have to agree on the spelling.

I limit the search to label and owner, and leave out the creator and the last modifier even though their names are also available with formatted data. Those two say who touched the record, and matching on them would pull in rows for reasons a person looking for a dashboard probably does not expect. Label and owner describe the dashboard itself.

Missing values need no special handling. Both joins are left joins, so a dashboard without a label or an owner stays in the set, and its absent text just fails to match while the Name condition still applies. Each join goes to `localizedstringid` or `systemuserid`, which are presumably unique keys, so a dashboard should not appear more than once. The search-only joins add no selected fields, so a caller who did not ask for formatted data does not receive the label or owner name in the result.

What callers will notice is that a search can return more rows than before, and with paging a given row may therefore land on a different page. That is the point of the change. Ordering and page settings are not affected, and an empty search text still adds no condition.

Tests should look at the built query for the combinations of search text and formatted data. With a search text, the Or group should hold three conditions in both cases, with two joins when formatted data is off and four when it is on, and no alias repeated. Without a search text there should be no search group, and no joins unless formatted data is requested. One check against a database with the "Sales" example, plus a dashboard that has neither label nor owner, would confirm the matching end to end.

@@ -18,6 +18,9 @@
     {
         public const string DatabaseTableName = "userdashboard";
         public const string DatabasePrimaryKeyName = "userdashboardid";
+
+        private const string LabelAlias = "localizedstringlabelid";
+        private const string OwningUserAlias = "systemuserowninguserid";
 
         private string[] GetFields()
         {
@@ -273,14 +276,7 @@
             if (includeFormattedData)
             {
                 qry.AddThisTableFields(GetAllFields());
-                qry.Fields.Add(new DataField("simpletext", "localizedstringlabelid", "labelid_cwname"));
-                qry.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-                qry.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                qry.Fields.Add(new DataField("fullname", "systemuserowninguserid", "owninguserid_cwname"));
-                qry.AddThisTableRelationship("localizedstring", "localizedstringid", "labelid", JoinOperator.LeftJoin, "localizedstringlabelid");
-                qry.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
-                qry.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
-                qry.AddThisTableRelationship("systemuser", "systemuserid", "owninguserid", JoinOperator.LeftJoin, "systemuserowninguserid");
+                AddLookupNames(qry);
             }
             qry.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
             return qry;
@@ -306,14 +302,13 @@
             };
             if (request.IncludeFormattedData == true)
             {
-                qry.Fields.Add(new DataField("simpletext", "localizedstringlabelid", "labelid_cwname"));
-                qry.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-                qry.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                qry.Fields.Add(new DataField("fullname", "systemuserowninguserid", "owninguserid_cwname"));
-                qry.AddThisTableRelationship("localizedstring", "localizedstringid", "labelid", JoinOperator.LeftJoin, "localizedstringlabelid");
-                qry.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
-                qry.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
-                qry.AddThisTableRelationship("systemuser", "systemuserid", "owninguserid", JoinOperator.LeftJoin, "systemuserowninguserid");
+                AddLookupNames(qry);
+            }
+            else if (request.SearchBy.IsNotEmpty())
+            {
+                // The search below filters on the label and the owner, so both have to be joined.
+                AddLabelJoin(qry);
+                AddOwningUserJoin(qry);
             }
             qry.AddThisTableOrder("name", SortOrder.Ascending);
             if (request.UsePaging)
@@ -333,9 +328,37 @@
             {
                 DataFilter filter = qry.Filter.AddFilter(LogicalOperator.Or);
                 filter.AddCondition(qry.TableAlias, "Name", ConditionOperatorType.Contain, request.SearchBy);
+                filter.AddCondition(LabelAlias, "simpletext", ConditionOperatorType.Contain, request.SearchBy);
+                filter.AddCondition(OwningUserAlias, "fullname", ConditionOperatorType.Contain, request.SearchBy);
             }
             return qry;
         }
+
+        /// <summary>
+        /// Adds the display names of the label and user lookups, together with the joins they come from.
+        /// </summary>
+        private static void AddLookupNames(DataQuery qry)
+        {
+            qry.Fields.Add(new DataField("simpletext", LabelAlias, "labelid_cwname"));
+            qry.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
+            qry.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
+            qry.Fields.Add(new DataField("fullname", OwningUserAlias, "owninguserid_cwname"));
+            AddLabelJoin(qry);
+            qry.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
+            qry.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
+            AddOwningUserJoin(qry);
+        }
+
+        private static void AddLabelJoin(DataQuery qry)
+        {
+            qry.AddThisTableRelationship("localizedstring", "localizedstringid", "labelid", JoinOperator.LeftJoin, LabelAlias);
+        }
+
+        private static void AddOwningUserJoin(DataQuery qry)
+        {
+            qry.AddThisTableRelationship("systemuser", "systemuserid", "owninguserid", JoinOperator.LeftJoin, OwningUserAlias);
+        }
+
         private void ValidateMaxLength()
         {
             ParameterHandler.ThrowIfMaxLengthExceed(Name, "Name", "Validation", UserDashboardProperties.Name_MaxLength);
